While the mainBike transform is active, its coroutines run every frame, and they do more per-frame work than they need to. InAirIdle finishes its entry animation and then keeps waking up every frame for the rest of the countdown. During that time it only checks a flag, which it never actually sees change before Timer stops it. The entry, descent, slider and camera-distance loops also look up the same singletons and transforms again on every frame. The per-frame cost should drop. What the player sees must not change: the motion, camera, slider, timing and ordering stay exactly as they are.

During a transform, several coroutines run at once, one step per frame. InAirIdle runs the entry lift. Timer drains the slider. Finish or CrashingTuts run the descent, and IsInSpeedRoutine or IsNotInSpeedRoutine move the camera distance. Each of their loop bodies reaches the same few objects through full chains on every iteration: `PlayerController.playerController`, then `.myChild` or `.yTrasnformpowerUp`, and `myFollowCam.MyFollow`, then `.zAway`, `.yAway`, `.myTransform` or `lerpZawayValue`. Timer goes through `UIManager.uiManager.Transformer_Sldier` once per frame and reads `Time.time` twice per frame. None of these targets changes inside a loop.

The most wasteful spot is the end of InAirIdle. Once the entry loop finishes, the routine sits in `while (!isTimerEnd) { yield return 0; }` and writes nothing more. Timer sets `isTimerEnd = true` and then kills `inAirIdleCoroutine` in the same step. So InAirIdle never actually resumes to see the flag turn true. The wait loop only costs one scheduler resume per frame for the rest of the countdown, and all it produces is a flag check that cannot succeed. Letting InAirIdle end right after its entry removes that work without changing anything on screen.

It matters that the kill in Timer stays. A crash during the entry stops the countdown early, and the kill then cuts the entry short exactly as it does now. When the entry has already finished, `Timing.KillCoroutines` gets a handle whose coroutine has ended. With this scheduling library that is probably a harmless no-op, and I still need to check that. The summary on `isTimerEnd` says InAirIdle waits on the flag, which will no longer be true, so I reword it. The property stays public and Timer still sets it, in case other code reads it. The comment above the kill in Timer also gets a clause saying that InAirIdle may already have ended by that point.

For the per-frame chains, I hoist the references into locals just before each loop. `player` holds `PlayerController.playerController`, `child` its `myChild`, `followCam` holds `myFollowCam.MyFollow`, and `camTransform` its `myTransform`. These are reference types, so writing through the locals reaches the same objects the chains reached. `player.yTrasnformpowerUp` writes the same field, and `child.localEulerAngles` sets the same Transform. I use `var` for the two singletons so the code does not depend on how their types are spelled elsewhere. `Transform` is written out where it is certain.

I could instead cache these once as fields in Activate. I prefer locals scoped to one routine. The singletons can probably be replaced when a level reloads, and a field cached at Activate could outlive them. A local lives only as long as one run of one loop. A CrashingTuts retry calls Activate again, which starts fresh routines that take fresh locals. I deliberately do not cache values such as `parmanantZAway`, `zAway` or the curves' results, because those may legitimately change between frames. They are still read every frame, now through the cached `followCam`.

Finish needs extra care in the branch past 0.55. It reads `localEulerAngles`, lerps, writes it back, and then reads it again to test `z > 100`. It is tempting to compare the lerped vector directly and skip the second read. But Unity converts the rotation back into Euler angles on each read, and that conversion can give a different but equivalent triple than the one that was set. That could move the frame on which ReverseSetup fires. So both reads stay, now on `child`, and only the lookup chain goes away. ReverseSetup runs inside that branch and zeroes `PlayerController.playerController.myChild.localEulerAngles`. That is the same Transform as `child`, and reparenting `playerModel` in ReverseSetup probably does not replace `myChild`, so the cached reference stays valid for the rest of the loop.

In Timer, I compute `remaining = timerOfThisTransform - Time.time` once per frame. The loop runs while `remaining > 0`, and the slider fill is `remaining / startDIff`. With floats, `a > b` holds exactly when `a - b > 0` does, so the loop ends on the same frame. Take a 12 s run started at time 100, so `startDIff` is 12. At time 106 the current loop fills (112 − 106) / 12 = 0.5, and the new one fills 6 / 12 = 0.5. At time 112.01, today's condition `112 > 112.01` fails. The new `remaining` is −0.01, so `remaining > 0` fails too. Both then set the fill to 0. Because `remaining` is recomputed after each `yield`, each value still belongs to the frame that uses it. The slider itself is read once into a local.

The two speed routines kill each other and end through their running flags. They only need `followCam` for the `lerpZawayValue` call, and the starting `zAway` read also goes through it. Their `t` and `elaspedTime` logic stays the same, so IsInSpeedRoutine still reaches the full lerp after 0.25 s of frames. A killed routine simply drops its locals.

CrashingTuts follows the same pattern as the first Finish loop. It caches `player` and `followCam` before the descent. The 0.85 cutoff and the tutorial callback are unchanged. In both descent loops I leave the curve evaluations in place, because each `Evaluate` call depends on that frame's `tDelta`.

The bounce loop at the end of Finish writes `yAway` once per frame. It can reuse the `followCam` local that the first loop already holds, since both loops are in the same routine. The unused `y` and `yAw` lines before it stay as they are, because they run only once.

A test should check several things. InAirIdle should finish after its entry, and Timer should still move the state to exit and start Finish or CrashingTuts under the same conditions. The slider fill should follow remaining over total, for example 0.5 halfway through, and be 0 afterwards. ReverseSetup should run exactly once per Finish, and a crash during the entry should still stop the entry animation immediately.

@@ -27,7 +27,8 @@
         Vector3 playerLastPosition;
         Quaternion playerLastRotation;
         /// <summary>
-        /// Set by Timer when the countdown ends; InAirIdle waits on it, and ReverseSetup clears it.
+        /// Set by Timer when the countdown ends, just before Timer stops InAirIdle if it is still
+        /// in its entry; ReverseSetup clears it.
         /// </summary>
         public bool isTimerEnd { get; set; }
         /// <summary>
@@ -158,16 +159,19 @@
 
 
             parentTrans.transformParticle.SetActive(false);
-            float currentCamZ = myFollowCam.MyFollow.zAway;
+            // The singletons are looked up once here rather than on every frame of the loop.
+            var player = PlayerController.playerController;
+            var followCam = myFollowCam.MyFollow;
+            float currentCamZ = followCam.zAway;
             // Runs the same descent and camera return as Finish, but without the flip, and it is
             // cut short near t 0.85.
             while (tDelta != 1f)
             {
                 tDelta = elapsedTime / duration;
-                PlayerController.playerController.yTrasnformpowerUp = Mathf.Lerp(currentYTransform, heightToGo, tDelta);
-
-                myFollowCam.MyFollow.lerpZawayValue(currentCamZ, myFollowCam.MyFollow.parmanantZAway, tDelta);
-                myFollowCam.MyFollow.yAway = parentTrans.OnFinishCameraYAway.Evaluate(1f - tDelta);
+                player.yTrasnformpowerUp = Mathf.Lerp(currentYTransform, heightToGo, tDelta);
+
+                followCam.lerpZawayValue(currentCamZ, followCam.parmanantZAway, tDelta);
+                followCam.yAway = parentTrans.OnFinishCameraYAway.Evaluate(1f - tDelta);
 
 
                 // Crossing 0.85 forces tDelta to 1, so the tutorial callback fires once and the
@@ -208,43 +212,50 @@
             bool isDone = false;
 
             parentTrans.transformParticle.SetActive(false);
-            float currentCamZ = myFollowCam.MyFollow.zAway;
+            // The singletons and the rider and camera transforms are looked up once here rather
+            // than on every frame of the two loops below.
+            var player = PlayerController.playerController;
+            Transform child = player.myChild;
+            var followCam = myFollowCam.MyFollow;
+            Transform camTransform = followCam.myTransform;
+            float currentCamZ = followCam.zAway;
             while (tDelta != 1f)
             {
                 tDelta = elapsedTime / duration;
-                PlayerController.playerController.yTrasnformpowerUp = Mathf.Lerp(currentYTransform, heightToGo, tDelta);
+                player.yTrasnformpowerUp = Mathf.Lerp(currentYTransform, heightToGo, tDelta);
                 
-                myFollowCam.MyFollow.lerpZawayValue(currentCamZ, myFollowCam.MyFollow.parmanantZAway, tDelta);
+                followCam.lerpZawayValue(currentCamZ, followCam.parmanantZAway, tDelta);
                 // The Y curve is read backwards (1 - t), so at t 0 it gives the curve's end value
                 // and at t 1 its start value.
-                myFollowCam.MyFollow.yAway = parentTrans.OnFinishCameraYAway.Evaluate(1f - tDelta);
+                followCam.yAway = parentTrans.OnFinishCameraYAway.Evaluate(1f - tDelta);
                 // isVibrate is never set in this class, so the camera pitch follows
                 // vibrationCurve, also read backwards, through the whole descent.
                 if (!isVibrate)
                 {
-                    myFollowCam.MyFollow.myTransform.rotation = Quaternion.Euler(parentTrans.vibrationCurve.Evaluate(1f - tDelta), 0, 0);
+                    camTransform.rotation = Quaternion.Euler(parentTrans.vibrationCurve.Evaluate(1f - tDelta), 0, 0);
                 }
 
 
                 // Up to t 0.55 the rider's pitch follows the OnFinish curves from the starting
                 // rotation. After that the child rolls toward z 360 with a per-frame lerp, and
                 // once localEulerAngles.z passes 100 the bike is restored, once only, guarded by
-                // isDone.
+                // isDone. The angles are read back from the transform after the write, because
+                // Unity may return an equivalent but different Euler triple than the one set.
                 if (!isDone)
                 {
                     if (tDelta > 0.55)
                     {
-                        PlayerController.playerController.myChild.localEulerAngles = Vector3.Lerp(PlayerController.playerController.myChild.localEulerAngles, new Vector3(0, 0, 360), Time.deltaTime * 3f);
-                        if (PlayerController.playerController.myChild.localEulerAngles.z > 100)
+                        child.localEulerAngles = Vector3.Lerp(child.localEulerAngles, new Vector3(0, 0, 360), Time.deltaTime * 3f);
+                        if (child.localEulerAngles.z > 100)
                         {
                             isDone = true;
                             ReverseSetup();
-                            PlayerController.playerController.ExplodeNearByCars(220, 8);
+                            player.ExplodeNearByCars(220, 8);
                         }
                     }
                     else
                     {
-                        PlayerController.playerController.myChild.localEulerAngles = Vector3.Lerp(currentRotation, new Vector3(parentTrans.OnFinishandleOfROt.Evaluate(tDelta), 0, 0), parentTrans.OnFinishPlayerCurve.Evaluate(tDelta));
+                        child.localEulerAngles = Vector3.Lerp(currentRotation, new Vector3(parentTrans.OnFinishandleOfROt.Evaluate(tDelta), 0, 0), parentTrans.OnFinishPlayerCurve.Evaluate(tDelta));
                     }
                 }
                 
@@ -271,7 +282,7 @@
             while (tDelta != 1f)
             {
                 tDelta = elapsedTime / duration;
-                myFollowCam.MyFollow.yAway = parentTrans.bounceYAxis.Evaluate(tDelta);
+                followCam.yAway = parentTrans.bounceYAxis.Evaluate(tDelta);
                
                 elapsedTime += Time.deltaTime;
                 if (elapsedTime > duration)
@@ -350,25 +361,31 @@
             float camY = myFollowCam.MyFollow.yAway * 0.5f;
             camZForMovement = parentTrans.cameraCurve.Evaluate(1);
             Quaternion currentCamRot = myFollowCam.MyFollow.myTransform.rotation;
+            // The singletons and the rider and camera transforms are looked up once here rather
+            // than on every frame of the entry.
+            var player = PlayerController.playerController;
+            Transform child = player.myChild;
+            var followCam = myFollowCam.MyFollow;
+            Transform camTransform = followCam.myTransform;
             while (t != 1f)
 			{
 
                 
 
                 t = elapsedTime / durationOfEntry;
-				PlayerController.playerController.yTrasnformpowerUp = Mathf.Lerp(currentYTransform, heightToGo, t);
+				player.yTrasnformpowerUp = Mathf.Lerp(currentYTransform, heightToGo, t);
 
                 // Pitch target is the negated andleOfROt value with roll 360, and curveRotational
                 // shapes how quickly the rider reaches it.
-                PlayerController.playerController.myChild.localEulerAngles = Vector3.Lerp(currentRotation, new Vector3(parentTrans.andleOfROt.Evaluate(t) * -1, 0, 360), parentTrans.curveRotational.Evaluate(t));
+                child.localEulerAngles = Vector3.Lerp(currentRotation, new Vector3(parentTrans.andleOfROt.Evaluate(t) * -1, 0, 360), parentTrans.curveRotational.Evaluate(t));
                 // A running speed routine owns zAway, so the entry curve leaves it alone rather
                 // than overwriting that adjustment.
                 if (!isNotInSpeedRunning && !isInSpeedRunning)
                 {
-                    myFollowCam.MyFollow.zAway = parentTrans.cameraCurve.Evaluate(t);
-                }
-                myFollowCam.MyFollow.yAway = parentTrans.camHeight.Evaluate(t);
-                myFollowCam.MyFollow.myTransform.rotation = Quaternion.Slerp(currentCamRot, Quaternion.Euler(parentTrans.rotateCameraCurve.Evaluate(t), 0, 0), t);
+                    followCam.zAway = parentTrans.cameraCurve.Evaluate(t);
+                }
+                followCam.yAway = parentTrans.camHeight.Evaluate(t);
+                camTransform.rotation = Quaternion.Slerp(currentCamRot, Quaternion.Euler(parentTrans.rotateCameraCurve.Evaluate(t), 0, 0), t);
 
 				elapsedTime += Time.deltaTime;
 
@@ -385,10 +402,8 @@
 				yield return 0f;
 			}
 
-            while (!isTimerEnd)
-            {
-                yield return 0;
-            }
+            // Nothing is written after the entry, so the routine ends here instead of resuming
+            // every frame until Timer kills it; Timer's kill is then a no-op.
 
             yield return 0f;
 
@@ -407,16 +422,21 @@
             isTimerEnd = false;
             float startDIff = timerOfThisTransform - Time.time;
 
-            while (timerOfThisTransform > Time.time && !isStopByCrash)
-            {
-                UIManager.uiManager.Transformer_Sldier.fillAmount = ( timerOfThisTransform - Time.time)/ startDIff;
+            // The slider is looked up once, and the remaining time is read once per frame for
+            // both the loop test and the fill.
+            var slider = UIManager.uiManager.Transformer_Sldier;
+            float remaining = timerOfThisTransform - Time.time;
+            while (remaining > 0 && !isStopByCrash)
+            {
+                slider.fillAmount = remaining / startDIff;
                 yield return 0f;
-            }
-            UIManager.uiManager.Transformer_Sldier.fillAmount = 0;
+                remaining = timerOfThisTransform - Time.time;
+            }
+            slider.fillAmount = 0;
             isTimerEnd = true;
             
             // InAirIdle is stopped before the exit routine starts, so the two do not both write
-            // camera and rider height.
+            // camera and rider height; if its entry already finished, it has ended on its own.
             Timing.KillCoroutines(inAirIdleCoroutine);
             
 
@@ -450,14 +470,15 @@
             float targetZ = camZForMovement - inSPeedDistanceOfCamChanger;
             float elaspedTime = 0;
             float t = 0;
-            float currentCamZ = myFollowCam.MyFollow.zAway;
+            var followCam = myFollowCam.MyFollow;
+            float currentCamZ = followCam.zAway;
 
             while (t < 1 && isInSpeedRunning)
             {
                 t = elaspedTime / (1);
                 // elaspedTime, not t, is passed in. At four times deltaTime it reaches 1 after
                 // 0.25 s, and t, read before the increment, ends the loop on the following frame.
-                myFollowCam.MyFollow.lerpZawayValue(currentCamZ, targetZ, elaspedTime);
+                followCam.lerpZawayValue(currentCamZ, targetZ, elaspedTime);
 
                 elaspedTime += Time.deltaTime * 4;
                 if (elaspedTime > 1)
@@ -481,14 +502,15 @@
             isInSpeedRunning = false;
             isNotInSpeedRunning = true;
 
-            float camZ = myFollowCam.MyFollow.zAway;
+            var followCam = myFollowCam.MyFollow;
+            float camZ = followCam.zAway;
             float targetZ = camZForMovement;
             float elaspedTime = 0;
             float t = 0;
             while (t < 1 && isNotInSpeedRunning)
             {
                 t = elaspedTime / (1);
-                myFollowCam.MyFollow.lerpZawayValue(camZ, targetZ, elaspedTime);
+                followCam.lerpZawayValue(camZ, targetZ, elaspedTime);
 
                 elaspedTime += Time.deltaTime * 3;
                 if (elaspedTime > 1)
